In the equipment model, the rules for when the main button offers Equiper, and for when a wear line stays blank because the creature has no name, are each written twice: once for the None card and once for ordinary items. The two versions could drift apart. State each rule once, with every card keeping exactly the button and the text it gets today.

In Principale, the None card has its own return: Equiper if it is not worn and has been selected without touching, otherwise Aucune. The owned branch then spells out the same two conditions as separate checks, with the emote case between them. LigneDePort has the same habit: the test for an empty nomDeLaCreature in per-creature mode appears once inside the None card's ternary and again in the ordinary path, and c.porte is tested in both guards. Nothing gives a wrong result now, but anyone adjusting one rule has to notice its twin.

For the button, I let the None card enter the owned branch by testing c.aucun || c.possede. That reads naturally, because at least one screen already marks its None card as possessed when it fills the Carte. The one real difference between the two cases is the emote: an owned emote gives Placer, while the None card never does, whatever its emote flag says. So the emote check needs && !c.aucun. A Carte with aucun and emote both true, not worn and not selected, gives Aucune today; without that condition it would turn into Placer. With it, the answer is still Aucune. An unworn None card with designeeSansToucher true gives Equiper before and after, and an owned worn item gives Aucune both ways.

For the wear line, I put the shared refusals first. A card that is not worn always ends in an empty string today, whichever path it takes, so !c.porte can return at the top. The same holds for per-creature mode without a name: the None card, an emote, an unowned item and a normal item all end empty, so that test can also precede the split. After that, the None card only has to decide whether termeDuVide is usable, and the ordinary path only has to reject emotes and unowned items. For example, a worn, owned item with parCreature true and an empty name gives an empty string in both forms, and with the name "Milo" it still goes through ui2_vitrine_porte_par.

Account mode needs care. There the name may be empty and is still handed to the term for the None card, so the early name test must stay tied to parCreature. A worn None card with parCreature false, an empty name and a non-empty term still reaches UI2Strings.Format. If the term is null or empty, the None card returns an empty string, as it does now through the second guard. I considered a small helper for the name test, but ordering the guards makes the second test unnecessary, so a helper would only add a name.

The signatures and the Carte fields stay as they are, so the screens that call these methods need no change. Since the inputs are mostly booleans, a test could run every combination through both methods against the current answers. The cases most worth pinning by hand are the None card with emote set, the None card worn with no term, and account mode with an empty name.

@@ -57,20 +57,15 @@
         {
             if (c.indisponible) return ActionPrincipale.Indisponible;
 
-            // La carte Aucun ne propose « équiper » que si elle n'est pas portée et qu'elle a été désignée.
-            if (c.aucun)
-                return !c.porte && c.designeeSansToucher ? ActionPrincipale.Equiper : ActionPrincipale.Aucune;
-
-            // From here on the card is neither unavailable nor the None card.
-            if (c.possede)
+            // La carte Aucun suit la règle d'un objet possédé, sauf qu'elle ne se place jamais.
+            if (c.aucun || c.possede)
             {
                 if (c.porte) return ActionPrincipale.Aucune;
                 // Propriété vraie + jeu de mime : le geste est « placer sur ma créature ».
-                if (c.emote) return ActionPrincipale.Placer;
-                // An owned item offers Equiper only once it has been selected without touching, so
+                if (c.emote && !c.aucun) return ActionPrincipale.Placer;
+                // Equiper is offered only once the card has been selected without touching, so
                 // the first tap selects and the button confirms.
-                if (!c.designeeSansToucher) return ActionPrincipale.Aucune;
-                return ActionPrincipale.Equiper;
+                return c.designeeSansToucher ? ActionPrincipale.Equiper : ActionPrincipale.Aucune;
             }
 
             // Sale beats destination: an unowned item on sale today shows Acheter even if it also
@@ -104,18 +99,20 @@
         public static string LigneDePort(Carte c, bool parCreature, string nomDeLaCreature,
             string langue, string termeDuVide = null)
         {
+            // A card that is not worn never has a line.
+            if (!c.porte) return string.Empty;
             // Per-creature mode with no creature name yields nothing rather than a line with an
             // empty name. In account mode the name may be empty and is still passed to the term.
-            if (c.aucun && c.porte && !string.IsNullOrEmpty(termeDuVide))
-                return parCreature && string.IsNullOrEmpty(nomDeLaCreature)
+            if (parCreature && string.IsNullOrEmpty(nomDeLaCreature)) return string.Empty;
+            // The worn None card only speaks through the term given by the call site.
+            if (c.aucun)
+                return string.IsNullOrEmpty(termeDuVide)
                     ? string.Empty
                     : UI2Strings.Format(termeDuVide, langue, "{0}", nomDeLaCreature);
-            // Only an owned, worn, non-emote, non-None card gets a wear line.
-            if (!c.porte || c.aucun || c.emote || !c.possede) return string.Empty;
+            // Among the other worn cards, only an owned, non-emote one gets a wear line.
+            if (c.emote || !c.possede) return string.Empty;
             if (parCreature)
-                return string.IsNullOrEmpty(nomDeLaCreature)
-                    ? string.Empty
-                    : UI2Strings.Format("ui2_vitrine_porte_par", langue, "Worn by {0}", nomDeLaCreature);
+                return UI2Strings.Format("ui2_vitrine_porte_par", langue, "Worn by {0}", nomDeLaCreature);
             return UI2Strings.Resolve("ui2_vitrine_porte_compte", langue, "Equipped for all your creatures");
         }
     }
